A time zone carries a list of dated offsets but gives no way to ask which one applies at a particular moment, so every consumer must search the list itself. Let a zone answer that directly, and make it clear when no offset applies yet.

A zone today is a passive holder: descriptive text plus a list of dated offsets. The session service fills that list, and anyone who wants to convert a time has to work out which entry counts. That is easy to get subtly wrong, for instance by taking the first entry or by assuming the list is sorted. The rule depends only on the zone's own data, so I want it on ActivTimeZone.

I read OffsetDate as the moment from which an offset applies, so the answer is the entry with the latest OffsetDate that is not after the requested one. The name and the one-date-per-offset shape probably mean this, but it still has to be checked against what the session feed sends. I order the matching entries by date inside the lookup instead of sorting OffsetList, because callers fill that list freely and reading an offset should not reorder it. OrderBy is stable, so if two entries share a date, the one later in the list wins.

Take a zone with "-05:00:00" dated 4 November 2012 and, after it, "-04:00:00" dated 11 March 2012. At present, asking about 1 July 2012 means walking the list by hand, and taking the first entry gives minus five hours, which is wrong. With the lookup, 1 July gives minus four hours, and midnight on 4 November gives minus five, since the boundary is inclusive. For 1 January 2012 nothing applies, and the result is null. I prefer that to a zero TimeSpan, which would look the same as a genuine zero offset. An empty list gives null as well.

The comparison uses plain DateTime ordering, which ignores Kind, so callers must pass a date on the same clock as the stored ones; the summary should say so. Only the chosen entry's text is parsed, so a malformed offset elsewhere in the list does no harm. Tests should pin down the unsorted list, the exact boundary, a date before the first entry and the empty list. The comment at the top also deserves a mention of the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds session data as a session id plus a list of time zones, each with descriptive text fields
- * and a list of dated offsets. The constructors create the collections empty, so callers can add
+ * and a list of dated offsets, from which a zone can give the offset in force at a given moment.
+ * The constructors create the collections empty, so callers can add
  * to them at once. OffSetMap keeps its offset as text and parses it into a TimeSpan on every read
  * of Offset.
  */
@@ -66,6 +67,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the offset in force at the given moment: the one with the latest OffsetDate that
+        /// is not after it, whatever the order of the list. Returns null when no offset applies yet.
+        /// The date must be on the same clock as the OffsetDate values; its Kind is ignored.
+        /// </summary>
+        public TimeSpan? GetOffsetAt(DateTime date)
+        {
+            OffSetMap current = OffsetList
+                .Where(map => map.OffsetDate <= date)
+                .OrderBy(map => map.OffsetDate)
+                .LastOrDefault();
+            if (current == null)
+            {
+                return null;
+            }
+            return current.Offset;
+        }
     }
     public class OffSetMap
     {
